Every player test starts from one saved scene, and that scene is always saved at night with the sun on. So nothing shows that the player takes its lighting from the file rather than always starting at night. A bin saved by day, with the sun off, should be covered too. The player should start by day with the sun off and still carry the scene's picture and colour. The Night/Day button should also be checked from both starting states, including the state shown before the first click.

The tests build the player's file once, in `MakeBin`. An editor loads a small scene, a material gets a picture and a colour, and then the light is set: `Ba_Zentrale.set_Night(true)`, `Sunlight.enabled = true` and an intensity of 0.6. The program's own save writes `presenterplayer.bin` into a folder beside the test output, named by the `Bin` property, and a static `made` flag keeps the work to one run per test process. Every player test copies that single bin, through `CopyBin` and `Player()`.

So the only saved lighting state that any test ever loads is night with the sun on. `StartOpensTheSavedSceneAsPlayer` asserts `Ba_Zentrale.isNight && Ba_Zentrale.Sunlight.enabled` after loading, and that passes just as well if the player always starts at night with the sun on, whatever the file says. `NightDayButtonSwitchesLightsAmbientAndShaderGlobal` only clicks. From the night bin the first click gives day and the second gives night, and it never looks at the state before the first click. A player that ignores the saved night flag would still pass both tests. What is missing is a second saved state, the opposite one.

I want `MakeBin` to be able to build that second bin, a day bin with the sun off. It must not disturb the night bin that five tests and the process test already depend on. So the existing `MakeBin()` stays and keeps building exactly what it builds today, as a call to a new `MakeBin(bool night)` with `true`. The day bin goes to its own folder, named by a `DayBin` property built the same way as `Bin`: the base directory, then "tap_player_day", then "presenterplayer.bin". Its own `madeDay` flag works like `made`. The file name inside the folder stays "presenterplayer.bin", because that is the name the player looks for. That is why the two bins need two folders rather than two file names.

One constraint shapes the new builder. Comments in the file say that the path is the same in every application domain, and that a sandbox body may capture nothing, so values reach it through `Sandbox.Run(new[] { ... }, a => ...)`. The theories in the file already work that way. `MakeBin(bool night)` therefore passes "night" or "day" as a string and reads it back inside the body as `atNight`. It then picks `bin = atNight ? Bin : DayBin`, and both properties are static, so reading them captures nothing. Inside the body the night and sun lines become `set_Night(atNight)` and `Sunlight.enabled = atNight`. The 0.6 intensity is set only for the night bin, so the night bin is written exactly as before. The directory creation and the `writeBin` call use `bin` instead of `Bin`. Afterwards the matching flag is set.

I also considered turning the whole group of player tests into theories over both bins. That would double the run time of tests whose subject, walking and viewpoints, has nothing to do with lighting. It would also make their assertions depend on the light in ways they do not today. Only the two places where lighting is the point get the second bin: the start test and the Night/Day test.

On the copying side, `CopyBin` keeps its signature, and a sibling `CopyDayBin` copies `DayBin` into the folder instead. `Player()` becomes a one-line call to a new `Player(Action<string> copy)`, which passes the given copier to `Install.Start` just as the old body passed `CopyBin`. Every existing `Player()` call keeps its meaning. `Install.Start` is already called with both a method group and a lambda over a folder, so an `Action<string>` fits what it takes.

The Night/Day test becomes a theory over "night" and "day". It builds the matching bin before entering the sandbox, and inside the sandbox it chooses the copier with `savedNight ? (Action<string>)CopyBin : CopyDayBin`. The cast on one branch is what lets the conditional compile with two method groups. Before any click it waits one frame and then asserts three things: `isNight` equals the saved state, the first child of "Lights_day" is active exactly when the saved state is day, and the first child of "Lights_night" is active exactly when it is night. Then the loop runs over `{ !savedNight, savedNight }`. The assertions inside the loop are the same as today: lights, `_PRES_AMBIENT_GLOBAL` at 0.7 or 0, and ambient white times 0.1 or 0.2. The heard events must equal that same array.

For the night bin the array is { false, true }. That is exactly the old loop and the old expected `heard`, so the night case checks everything it checked before, plus the new check of the starting state. For the day bin the array is { true, false }. The first click must give night, with a shader global of 0.7 and an ambient of 0.1 white, and the second click must bring back day, with 0 and 0.2. The old test could never reach that order.

A new fact, `StartOpensADayBinByDayWithTheSunOff`, covers the start itself. It starts the player from the day bin and waits one frame, as the night start test does before its checks. It then asserts the player register type and the two menu buttons. It asserts `isNight` false and `Sunlight.enabled` false. It checks that the day light child is active and the night child is not, and that the walker stands on the first viewpoint, `Vps[0]`. Last, it checks that the material still has the blue colour, a texture marked `fromBinfile`, and green pixels. Those last checks matter because the day bin is a second save of the same scene. They show that it is a complete bin and not a light-only file, so a failure in the light checks means the light and nothing else.

Some edge cases. If a fresh editor already starts by day, the day bin's `set_Night(false)` may change nothing. That is fine, because what matters is the state written to the file, and the sun is switched off explicitly. The intensity is left unset for the day bin because the sun is off, and the new tests do not depend on its value. Both bins are written under the same install picture name, "tap_tex.png". Each build runs in its own sandbox and deletes the picture after saving, so the second build writes it afresh and neither bin depends on the other's file.

Here is one concrete case. Under the current lines, a player that starts at night whatever it reads passes every test. With the new theory's day case it fails at once, because the first assertion expects `isNight` false and finds true. Here is a second. A player that reads the flag but forgets to update the light objects on start passes the current Night/Day test, since the first click sets everything anyway. It fails the new pre-click check in both cases of the theory.

No other test needs to change. The process test, the quit test and the viewpoint and walking tests keep using `MakeBin()` and `Player()` exactly as before, and the night bin's folder and contents are unchanged. The comment above `MakeBin` has to mention that the day bin switches both night and sun off, so that it still describes what the builder does.

@@ -12,19 +12,26 @@
 {
 	// The same path in every application domain: beside the test output.
 	static string Bin { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tap_player", "presenterplayer.bin"); } }
-	static bool made;
+	// The same scene saved by day with the sun off; a folder of its own, as the player only reads presenterplayer.bin.
+	static string DayBin { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tap_player_day", "presenterplayer.bin"); } }
+	static bool made, madeDay;
 	static readonly Color Blue = new Color(0.2f, 0.4f, 0.6f, 1);
 	// The viewpoint lines below as the loader places them: (-x, z, -y), yaw = -angle.
 	static readonly Vector3[] Vps = { new Vector3(20, 2, 20), new Vector3(-20, 2, -20), new Vector3(0, 2, -20) };
 	static readonly float[] Yaws = { 270, 180, 0 };
 
 	// An editor loads a small scene (two boxes, three viewpoints); a material gets a picture and a colour, night and sun
-	// are set; the program's own save writes presenterplayer.bin. The picture is deleted, so only the bin holds it.
-	static void MakeBin()
-	{
-		if (made) return;
-		Sandbox.Run(() =>
-		{
+	// are set (for the day bin both are off); the program's own save writes presenterplayer.bin. The picture is
+	// deleted, so only the bin holds it.
+	static void MakeBin() { MakeBin(true); }
+
+	static void MakeBin(bool night)
+	{
+		if (night ? made : madeDay) return;
+		Sandbox.Run(new[] { night ? "night" : "day" }, a =>
+		{
+			bool atNight = a[0] == "night";
+			string bin = atNight ? Bin : DayBin;
 			Editor.Start();
 			Fixture.Symbol("tap_box", Fixture.Cube("body", "tap_red"));
 			Fixture.MaterialBundle("tap_red");
@@ -37,14 +44,14 @@
 			mat.setDnDTexture(0, new PRES_Texture2D(png, 512, PRES_Texture2D.ImageType.TEXTURE));
 			mat.SetColor("_Color", Blue);
 			mat.isChanged = true;
-			Ba_Zentrale.set_Night(true);
-			Ba_Zentrale.Sunlight.enabled = true;
-			Ba_Zentrale.Sunlight.intensity = 0.6f;
-			Directory.CreateDirectory(Path.GetDirectoryName(Bin));
-			Ba_Save_scene.writeBin(Path.Combine(Path.GetDirectoryName(Bin), "presenterplayer"));
+			Ba_Zentrale.set_Night(atNight);
+			Ba_Zentrale.Sunlight.enabled = atNight;
+			if (atNight) Ba_Zentrale.Sunlight.intensity = 0.6f;
+			Directory.CreateDirectory(Path.GetDirectoryName(bin));
+			Ba_Save_scene.writeBin(Path.Combine(Path.GetDirectoryName(bin), "presenterplayer"));
 			File.Delete(png);
 		});
-		made = true;
+		if (night) made = true; else madeDay = true;
 	}
 
 
@@ -56,10 +63,14 @@
 
 	static void CopyBin(string folder) { File.Copy(Bin, Path.Combine(folder, "presenterplayer.bin")); }
 
+	static void CopyDayBin(string folder) { File.Copy(DayBin, Path.Combine(folder, "presenterplayer.bin")); }
+
 	// A new program started as the player in a folder holding the bin, run until the scene is shown.
-	static FPSWalker Player()
-	{
-		Install.Start(CopyBin);
+	static FPSWalker Player() { return Player(CopyBin); }
+
+	static FPSWalker Player(Action<string> copy)
+	{
+		Install.Start(copy);
 		Sandbox.FramesUntil(() => Textout.currentMode == Textout.Modes.READY);
 		return GameObject.Find("First Person Controller").GetComponent<FPSWalker>();
 	}
@@ -112,6 +123,29 @@
 		});
 	}
 
+	// A bin saved by day starts the player by day with the sun off, and still holds the picture and the colour.
+	[Fact]
+	public void StartOpensADayBinByDayWithTheSunOff()
+	{
+		MakeBin(false);
+		Sandbox.Run(() =>
+		{
+			var w = Player(CopyDayBin);
+			Sandbox.Frames(1);
+			Assert.Equal(Ba_Register.RegisterResult.PLAYER, Ba_Zentrale.registerType);
+			Assert.True(Shows("viewpoints") && Shows("Night/Day"));
+			Assert.False(Ba_Zentrale.isNight);
+			Assert.False(Ba_Zentrale.Sunlight.enabled);
+			Assert.True(GameObject.Find("Lights_day").transform.GetChild(0).gameObject.active);
+			Assert.False(GameObject.Find("Lights_night").transform.GetChild(0).gameObject.active);
+			Near(Vps[0], w.transform.position);
+			var mat = ColorTable.materials["tap_red&tap_box7"];
+			Assert.True(Near(Blue, mat.color));
+			Assert.True(mat.DnDTexture.fromBinfile);
+			Assert.Equal(Color.green, ((Texture2D)mat.GetTexture("_MainTex")).GetPixel(0, 0));
+		});
+	}
+
 	[Serializable]
 	public class Foreign { public static bool made; [System.Runtime.Serialization.OnDeserialized] void Made(System.Runtime.Serialization.StreamingContext c) { made = true; } }
 
@@ -160,17 +194,23 @@
 		});
 	}
 
-	[Fact]
-	public void NightDayButtonSwitchesLightsAmbientAndShaderGlobal()
-	{
-		MakeBin();
-		Sandbox.Run(() =>
-		{
-			Player();
+	// The player starts in the light its bin was saved with; each click switches to the other.
+	[Theory, InlineData("night"), InlineData("day")]
+	public void NightDayButtonSwitchesLightsAmbientAndShaderGlobal(string saved)
+	{
+		MakeBin(saved == "night");
+		Sandbox.Run(new[] { saved }, a =>
+		{
+			bool savedNight = a[0] == "night";
+			Player(savedNight ? (Action<string>)CopyBin : CopyDayBin);
+			Sandbox.Frames(1);
 			var heard = new List<bool>();
 			Ba_Zentrale.setNightEvent += (s, e) => heard.Add((bool)e.ret[0]);
 			GameObject day = GameObject.Find("Lights_day").transform.GetChild(0).gameObject, night = GameObject.Find("Lights_night").transform.GetChild(0).gameObject;
-			foreach (bool isNight in new[] { false, true })
+			Assert.Equal(savedNight, Ba_Zentrale.isNight);
+			Assert.True(day.active == !savedNight && night.active == savedNight);
+			var states = new[] { !savedNight, savedNight };
+			foreach (bool isNight in states)
 			{
 				Click("Night/Day");
 				Assert.Equal(isNight, Ba_Zentrale.isNight);
@@ -178,7 +218,7 @@
 				Assert.Equal(isNight ? 0.7f : 0, Shader.GetGlobalFloat("_PRES_AMBIENT_GLOBAL"));
 				Assert.True(Near(Color.white * (isNight ? 0.1f : 0.2f), RenderSettings.ambientLight));
 			}
-			Assert.Equal(new[] { false, true }, heard);
+			Assert.Equal(states, heard);
 		});
 	}
 
